Boolean values in XML and tree data are often typed or reformatted by hand, but reading them is brittle. A value with spaces or a line break around it is refused, and so is one with an XML comment beside it or wrapped in CDATA. The resulting error gives only a lowercased copy of the text, with no hint of where it sits or what would be valid. Such values should read normally. When text really is not a boolean, the error should quote it as written, give its path and list the accepted words. Words accepted today must keep working.

Text booleans all end up in `parse`, which lowercases its argument and compares it for exact equality with eight words: true, yes, 1 and y on one side, false, no, 0 and n on the other. The comment above it admits that surrounding spaces are not removed. That suits text this class writes itself, since writing goes through bool.ToString and yields a bare True or False. It does not suit text that a person or a formatting tool has touched, where indentation around a value is ordinary.

The XML side has a second cause. It hands `node.InnerXml` to `parse`, and InnerXml is markup, not text. An element holding a comment followed by true yields the comment's markup plus the word, and a CDATA section yields its wrapper plus the word. Neither can equal one of the eight words, so trimming alone would fix the whitespace case and leave these two failing.

The error is weak for a related reason. `parse` receives only a string, so it cannot say where the string came from, and by the time it throws it has overwritten that string with the lowercased form. The tree overload already reports `node.FullPath` when the node is not a Field, yet a Field with bad text loses that path. I want both failures to be equally easy to trace.

Take an element flag inside settings whose content is two spaces, True and a line break. Today the lowercased text still carries the spaces and the break, matches nothing, and raises a DeserializeException. With trimming before the comparison the word becomes true and the result is true. Now take Maybe in the same element. Today the message is: Unable to parse boolean from string "maybe". Afterwards it quotes "Maybe", adds that one of true, yes, 1, y, false, no, 0, n is expected, and ends with the path "settings/flag".

To get the location into the message I could pass a path into `parse`, but then every successful XML read would pay for walking up the parents to build a string nobody looks at. I prefer a `tryParse` that only answers whether the text is a boolean, with each overload throwing for itself when it is not. That keeps the path work on the failing branch and matches how the non-Field case already builds its own exception. The accepted words move into two arrays, so the comparison and the message draw on the same list and cannot drift apart.

For the XML text, `InnerText` is the obvious substitute, but it is too generous: it also gathers text from nested elements, so a flag element containing another element with true inside would start to parse. That is a structural mistake and is rejected today. I therefore collect the direct children myself, skipping comments and joining character data, which covers plain text, CDATA and whitespace nodes. Any other kind of child makes the helper return InnerXml as before, and because that contains markup it still fails, with the raw markup quoted in the message.

A few edges deserve a decision. Empty or whitespace-only content trims to an empty string and is still an error, not a silent false. A word split by a comment is joined, so tr, a comment and ue reads as true; that is odd but harmless, and it follows from treating comments as absent. A null string throws a NullReferenceException from `ToLower` today and would do the same from `Trim`, so I leave that alone. The XML path is built from element names only, and a node without a parent element simply reports its own name.

The same instance is registered with the serializer for both writing and reading, so whatever I add has to be free of per-call state. The two arrays are static, readonly and never written to, and the helpers are static methods using only their arguments and those arrays. The exception type stays DeserializeException, so code catching it keeps working. Anything that compares the message text exactly would notice the new wording; that is probably rare, but it is worth a check.

Tests should pin all eight words in mixed case, then each with surrounding spaces and line breaks, for both XML and Field input. On the XML side they should add a comment before and after the value, a CDATA value, and a nested element that must still be refused. For failures, they should assert that the message keeps the original casing, includes the path and names the accepted words, and that empty content throws.

@@ -1,6 +1,7 @@
 /*
  * Converts bool values for the binary, XML and tree forms. Binary uses BinaryWriter's one-byte
- * bool, and text uses bool.ToString, which writes True or False.
+ * bool, and text uses bool.ToString, which writes True or False. Reading text is more lenient: case,
+ * surrounding whitespace and XML comments are ignored, and a few other words are accepted.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
     public class CSD_Boolean : ISerializer, IDeserializer {
 
         public static readonly CSD_Boolean Instance = new CSD_Boolean();
+
+        // Accepted words, in lower case. Error messages list them in this order.
+        private static readonly string[] TrueWords = { "true", "yes", "1", "y" };
+        private static readonly string[] FalseWords = { "false", "no", "0", "n" };
 
         private CSD_Boolean() { }
 
@@ -45,28 +50,58 @@
         }
 
         public object Deserialize(Serializer s, XmlNode node, Type type, ProgressTracker progressTracker) {
-            return parse(node.InnerXml);
+            string text = readText(node);
+            bool value;
+            if(tryParse(text, out value)) return value;
+            throw new DeserializeException(describeFailure(text) + " at path \"" + getPath(node) + "\".");
         }
 
         public object Deserialize(Serializer s, INode node, Type type, ProgressTracker progressTracker) {
-            if(node is Field)
-                return parse((node as Field).Value);
+            if(node is Field) {
+                string text = (node as Field).Value;
+                bool value;
+                if(tryParse(text, out value)) return value;
+                throw new DeserializeException(describeFailure(text) + " at path \"" + node.FullPath + "\".");
+            }
             // Any node that is not a Field is rejected.
             throw new DeserializeException("Cannot read bool from non-Field node at path \"" + node.FullPath + "\".");
         }
 
         /// <summary>
-        /// Reading is more lenient than writing. The text is lowercased, and true, yes, 1 and y, or
-        /// false, no, 0 and n, are accepted, so True, YES and Y all parse as true. Surrounding
-        /// spaces are not removed, so " true" fails, and the error message shows the lowercased
-        /// text.
+        /// Reading is more lenient than writing. The text is trimmed and lowercased before it is
+        /// looked up, so True, YES and " y " all parse as true. Returns false if the text is not
+        /// one of the accepted words.
         /// </summary>
-        private static bool parse(string str) {
-            str = str.ToLower();
-            if(str == "true" || str == "yes" || str == "1" || str == "y") return true;
-            if(str == "false" || str == "no" || str == "0" || str == "n") return false;
+        private static bool tryParse(string str, out bool value) {
+            string word = str.Trim().ToLower();
+            value = Array.IndexOf(TrueWords, word) >= 0;
+            return value || Array.IndexOf(FalseWords, word) >= 0;
+        }
 
-            throw new DeserializeException("Unable to parse boolean from string \"" + str + "\".");
+        private static string describeFailure(string str) {
+            return "Unable to parse boolean from string \"" + str + "\" (expected one of "
+                + string.Join(", ", TrueWords) + ", " + string.Join(", ", FalseWords) + ")";
+        }
+
+        /// <summary>
+        /// Joins the text and CDATA directly inside the node and skips comments. If there is any
+        /// other child, such as an element, the raw markup is returned, which never parses.
+        /// </summary>
+        private static string readText(XmlNode node) {
+            string text = "";
+            foreach(XmlNode child in node.ChildNodes) {
+                if(child is XmlComment) continue;
+                if(!(child is XmlCharacterData)) return node.InnerXml;
+                text += child.Value;
+            }
+            return text;
+        }
+
+        private static string getPath(XmlNode node) {
+            string path = node.Name;
+            for(XmlNode parent = node.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+                path = parent.Name + "/" + path;
+            return path;
         }
 
         #endregion
